The history entry for taken seats silently loses results. When one passenger has several results on a segment, for example a refused seat followed by an accepted one, only the first is printed. A seat whose passenger or segment has no stored name is left out, or even appears under another passenger's name when only one name is stored. Agents rely on this entry to see what happened to the seats, so every differing result should be printed, in text and HTML, under the right passenger and segment. Unresolved ones should be marked unknown with their tattoo. Entries that already print completely must look the same.

Print works from three collections: PaxNames, Segments and Seats. The rows and passenger columns are shaped entirely by the first two, and Seats is only consulted to fill cells and to decide whether the single-passenger table gets an error column. That is the root of the problem: a result gets onto the page only if a name and a segment label lead to it, and only if it is the first one they lead to. Anything else disappears without a trace in the output.

The first loss comes from FirstOrDefault. In both branches it takes one seat per cell and ignores the rest. Say PaxNames holds "1" as TEST ONE, Segments holds "1", and Seats holds 12A with the error "Seat occupied" followed by 14C without an error, both for passenger 1 on segment 1. Today the single-passenger table has one row: the segment label, 12A and "Seat occupied". The reader concludes that the passenger has no seat, while 14C sits in the stored data.

The second loss is about names. The branch is chosen by PaxNames.Count == 1, and inside it the lookup compares only the segment, not the passenger. Take the same single name, with 12B for passenger 2 recorded ahead of 12A for passenger 1, both on segment 1. The present lines print TEST ONE and then 12B, which is the other passenger's seat. That is worse than an omission, because the entry states something false. With two or more stored names the comparison does include the passenger, so there the unmatched seat simply has no column.

Segments behave the same way. The rows come from the Segments dictionary, so a seat whose SegTattoo matches no key there never gets a row, in either branch. The dictionaries are probably resolved from the booking when the entry is created, so a passenger or segment that the booking no longer contains would be enough to cause this.

I want the set of printed passengers and segments to be derived from the names and the seats together. Two small private methods do that. Each starts from the stored dictionary in its own enumeration order, then walks the seats and appends an entry for every tattoo that no existing entry matches. The check runs against the growing list, so ten seats of one unresolved passenger add one column, not ten. Known passengers keep their P-numbers because the extra ones only come after them.

The alternative is to put placeholder names into PaxNames and Segments when the visualizer is created. I prefer not to. Entries are probably saved with these collections, and ones saved earlier would go on hiding their seats. Also, the cleanup of personal data overwrites stored names, so a placeholder kept there could be rewritten as if it had been a real name. Doing the work at print time leaves the stored shape alone and helps old entries as well.

The label for an unresolved entry is "Unknown passenger (2)" or "Unknown segment (3)", with the tattoo in brackets. The tattoo is the only thing the seat itself knows, and it keeps two unresolved passengers apart. I do not want to reuse the wording for removed passenger data, since that would claim a cleanup that has not happened.

Matching has to stay with PaxTattoosComparer and SegmentTattoosComparer, not plain string equality. The present lookups use them, so tattoos probably come in more than one spelling. If the list building used ordinary equality and the cell lookup used the comparers, a seat could be printed under its known passenger and again under an unknown one. I also keep the argument order the same in both places, so the two decisions cannot disagree.

The branch condition then becomes the size of the combined list. In the second example it is two, so the entry moves to the multi-passenger layout: P1 is TEST ONE, P2 is Unknown passenger (2), and the row reads 12A and 12B. If no name at all is stored and every seat belongs to one unresolved passenger, the single layout is used with the unknown label as its heading. With no names and no seats the list is empty and the other branch runs, just as it does now.

For several results in the single-passenger table I give each result its own row and repeat the segment label. The error column sits next to the seat column, so joining several seats in one cell and several errors in another would make it hard to tell which error belongs to which seat. The first example then gives two rows: the label, 12A and "Seat occupied", followed by the label, 14C and an empty error. A segment without any result must still keep its row, and DefaultIfEmpty does that: it yields one null, and the existing null-conditional access turns it into null cells.

The multi-passenger table has no error column and already puts an error on a second line inside the cell. Extending that is natural: the results are joined with line breaks in the order they are recorded. The same two results give 12A, "Seat occupied" and 14C on three lines of one cell. A single result produces exactly the string it produces today, and no result still gives null, not an empty string.

One consequence of printing everything is that exact repetitions would start to show. Two results with the same seat and the same error for the same passenger and segment appear once today, and printing them twice tells the reader nothing. I therefore keep only the first of the results that would print the same text. Comparing the formatted text also treats a null error and an empty one alike, which matches how the error check already works. Two different errors on the same seat stay separate.

Callers print the same visualizer once as text and once as HTML, and they also call its cleanup. None of that needs to change: the signatures stay, and the new helpers are private methods, so they should add nothing to a serialized entry. I deliberately add no property to Data for the same reason. The withError flag can remain as it is, because in the single layout every seat now belongs to the one passenger on the page.

Tests should pin down the refused-then-accepted pair in both layouts, including the order. They should cover one stored name with a seat of another passenger recorded first, and check that 12B never appears under TEST ONE. A seat on an unresolved segment should get its own row after the known ones, and two seats of one unresolved passenger should share a column. An exact repetition should print once. Finally, an ordinary entry, with one result per passenger and segment and all names present, should give the same text and HTML as it does now, and so should one with a segment that has no seat.

@@ -4,7 +4,8 @@
  * found in the results. It orders them by PaxIndexCryptic and SegmentNumber and stores them as
  * dictionaries keyed by tattoo, next to a Data copy of each seat. CleanupPersonalDataAsync
  * overwrites stored names once passenger data is destroyed. Print turns the three collections into
- * a table: one seat column for a single passenger, or one column per passenger otherwise.
+ * a table: one seat column for a single passenger, or one column per passenger otherwise. Every
+ * differing seat result is printed, even if its passenger or segment is not in the dictionaries.
  */
 using Microsoft.Extensions.Caching.Memory;
 using System;
@@ -93,55 +94,107 @@
         {
             // One erroring seat adds the error column to the whole single-passenger table.
             var withError = Seats.Any(x => !String.IsNullOrEmpty(x.Error));
-            if (PaxNames.Count == 1)
+            // The layout depends on everybody who has a seat here, not only on the stored names.
+            var paxes = GetPrintedPaxes();
+            var segments = GetPrintedSegments();
+            if (paxes.Count == 1)
             {
                 // Single passenger
-                if (asHtml) sb.Paragraph(PaxNames.First().Value); else sb.AppendLine(PaxNames.First().Value);
+                if (asHtml) sb.Paragraph(paxes[0].Value); else sb.AppendLine(paxes[0].Value);
 
                 // The null titles give header-less columns: segment and seat, plus error when
                 // needed.
                 var tbl = withError ? new TextTable(null, new string[3]) : new TextTable(null, new string[2]);
-                foreach (var pair in Segments)
-                {
-                    // The first seat for the segment is shown, whichever passenger it belongs to;
-                    // none gives a null cell.
-                    var seat = Seats.FirstOrDefault(s => SegmentTattoosComparer.Default.Equals(s.SegTattoo, pair.Key));
-                    if (withError) tbl.Add(pair.Value, seat?.Seat, seat?.Error); else tbl.Add(pair.Value, seat?.Seat);
+                foreach (var pair in segments)
+                {
+                    // Each result gets its own row, so an error stays next to its seat. A segment
+                    // without results keeps one row with null cells.
+                    foreach (var seat in GetResults(paxes[0].Key, pair.Key).DefaultIfEmpty())
+                    {
+                        if (withError) tbl.Add(pair.Value, seat?.Seat, seat?.Error); else tbl.Add(pair.Value, seat?.Seat);
+                    }
                 }
                 if (asHtml) tbl.PrintHtml(sb, false, false, true, 0, "hs-table"); else tbl.Print(sb, false, false, true, 0, true);
             }
             else
             {
                 // Multiple passengers
-                var paxTattoos = PaxNames.Keys.ToArray();
-                // The null first label heads the segment column; P-numbers follow PaxNames key
-                // enumeration, matching the legend lines printed just below.
-                var colLbl = new List<string>(paxTattoos.Length + 1) { null };
-                for (var i = 0; i < paxTattoos.Length; i++)
+                // The null first label heads the segment column; P-numbers follow the order of
+                // paxes, matching the legend lines printed just below.
+                var colLbl = new List<string>(paxes.Count + 1) { null };
+                for (var i = 0; i < paxes.Count; i++)
                 {
                     colLbl.Add($"P{i + 1}");
-                    if (asHtml) sb.LineStart(0, HistoryHtmlStyleEnum.None).Text(HistoryHtmlStyleEnum.Bold, $"P{i + 1}").Append(": ").Append(PaxNames[paxTattoos[i]]).LineEnd(); 
-                    else sb.Append($"P{i + 1}: ").AppendLine(PaxNames[paxTattoos[i]]);
+                    if (asHtml) sb.LineStart(0, HistoryHtmlStyleEnum.None).Text(HistoryHtmlStyleEnum.Bold, $"P{i + 1}").Append(": ").Append(paxes[i].Value).LineEnd();
+                    else sb.Append($"P{i + 1}: ").AppendLine(paxes[i].Value);
                 }
 
                 var tbl = new TextTable(null, colLbl.ToArray());
-                foreach (var pair in Segments)
+                foreach (var pair in segments)
                 {
                     var row = new List<string> { pair.Value };
-                    foreach (var paxTattoo in paxTattoos)
+                    foreach (var pax in paxes)
                     {
-                        // A cell needs both segment and passenger to match through the comparers;
-                        // the first such seat is used.
-                        var seat = Seats.FirstOrDefault(s => SegmentTattoosComparer.Default.Equals(s.SegTattoo, pair.Key) && PaxTattoosComparer.Default.Equals(s.PaxTattoo, paxTattoo));
-                        // A null seat yields a null cell because IsNullOrEmpty(null) is true; an
-                        // error is placed on a second line, for example "12C", a newline and then
-                        // the error text.
-                        row.Add(String.IsNullOrEmpty(seat?.Error) ? seat?.Seat : $"{seat.Seat}\n{seat.Error}");
+                        // All results of the passenger on the segment share the cell, one below
+                        // the other; no result gives a null cell.
+                        var results = GetResults(pax.Key, pair.Key);
+                        row.Add(results.Length == 0 ? null : String.Join("\n", results.Select(FormatResult)));
                     }
                     tbl.Add(row.ToArray());
                 }
                 if (asHtml) tbl.PrintHtml(sb, false, false, true, 0, "hs-table"); else tbl.Print(sb, false, false, true, 0, true);
             }
+        }
+
+        /// <summary>
+        /// Passengers in print order: the stored names first, then one entry for each passenger
+        /// tattoo found in Seats that matches no stored name.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetPrintedPaxes()
+        {
+            var paxes = PaxNames.ToList();
+            foreach (var tattoo in Seats.Select(x => x.PaxTattoo))
+            {
+                // The check covers entries added here, so several seats give one entry.
+                if (!paxes.Any(p => PaxTattoosComparer.Default.Equals(tattoo, p.Key)))
+                    paxes.Add(new KeyValuePair<string, string>(tattoo, $"Unknown passenger ({tattoo})"));
+            }
+            return paxes;
+        }
+
+        /// <summary>
+        /// Segments in print order, completed from Seats in the same way as the passengers.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetPrintedSegments()
+        {
+            var segments = Segments.ToList();
+            foreach (var tattoo in Seats.Select(x => x.SegTattoo))
+            {
+                if (!segments.Any(s => SegmentTattoosComparer.Default.Equals(tattoo, s.Key)))
+                    segments.Add(new KeyValuePair<string, string>(tattoo, $"Unknown segment ({tattoo})"));
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Results of one passenger on one segment in recorded order. Results that would print the
+        /// same text are returned once.
+        /// </summary>
+        private Data[] GetResults(string paxTattoo, string segTattoo)
+        {
+            return Seats
+                .Where(s => SegmentTattoosComparer.Default.Equals(s.SegTattoo, segTattoo) && PaxTattoosComparer.Default.Equals(s.PaxTattoo, paxTattoo))
+                .DistinctBy(FormatResult)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The seat alone, or the seat, a newline and the error text, for example "12C" and the
+        /// error below it.
+        /// </summary>
+        private static string FormatResult(Data result)
+        {
+            return String.IsNullOrEmpty(result.Error) ? result.Seat : $"{result.Seat}\n{result.Error}";
         }
 
         public class Data
